When statistics upload goes wrong, data is lost or left behind. A record that reaches neither its normal destination nor the StatisticsTrunk fallback is still deleted locally. That failure also skips the rest of its collection and every later collection, and the scheduler then stops as if it had finished.

A record should leave the local store only once it is written to the database. One failing collection must not hold up the others. The scheduler should keep trying on later ticks until everything is uploaded, without storing a record twice because its local delete failed. After five incomplete passes it should log that and stop, leaving the remainder in place.

The handler treats one connected attempt as the whole job. Six collections are uploaded one after another inside a single try, the catch logs "Upload error!", and the finally calls Stop whatever happened. That is fine when every write succeeds. When one does not, the scheduler has no notion of unfinished work, and it ends in the same state as after a clean run.

The worse half is in the per-item loop. A failed upload falls back to UploadItemToTrunk, and DeleteRecord sits in a finally. If the fallback throws as well, the finally still removes the record and only then does the exception travel out. At that point the item is in neither the statistics tables nor the trunk nor the local store. The likeliest trigger is a connection that drops between the check at the top of the tick and the write, because that breaks both writes at once.

Take three ProgrammingProcessDetail records where the second fails both writes. Today the first is uploaded and deleted, the second is deleted without being stored anywhere, the third is never tried, TestProcessDetail is never reached, and Stop runs. With the new behaviour the first goes up, and the second is logged and stays local. If the connection is still up, the third is uploaded and TestProcessDetail gets its turn. The pass counts as incomplete, incompletePasses becomes 1, and the timer keeps running so the second record is tried again.

The central rule is therefore that deletion follows a successful write and is no longer unconditional. I take DeleteRecord out of the finally and put it after the try/catch, where only a stored item arrives. The trunk write gets its own catch, which marks the collection incomplete and moves on to the next item. The existing order of preference stays: normal upload first, trunk second, with a false result still turned into an exception.

Simply moving the delete and leaving Stop in the finally would be smaller, but it would only turn lost records into stranded ones until something starts the scheduler again. The timer is already the retry mechanism for a missing connection, so I let it serve failed writes too. UploadStatistics reports whether its collection was emptied, and the handler combines the six answers. I use the compound and-assignment because it always evaluates its right side; the short-circuiting operator would bring back the skipping I want to remove.

Each collection also needs its own guard, since loading and casting happen before the item loop and can throw by themselves. TryUploadCollection catches there, logs the same "Upload error!" text, and answers false. A document type that does not derive from AppStatisticsBase then costs only its own collection and no longer all the ones after it.

That same case is why retrying has to be bounded. A cast that fails now will fail on every tick, and an endless loop would fill the log and never let the scheduler rest. I settle on five incomplete passes: the first four return and leave the timer alone, the fifth logs an error, resets the counter and stops. Nothing is deleted when it gives up, so a later start picks up the remainder with a fresh count. Ticks that find no connection return before any pass begins, so waiting out an outage does not use up the allowance.

Retrying brings one hazard that hardly matters with a single attempt. If the write succeeds and DeleteRecord then throws, the record is still local, and the next pass would upload it again, up to five copies in one run. I keep a set of keys for items that are stored but not yet deleted. The key goes in before the delete and comes out after it, and an item whose key is present skips the upload and goes straight to the delete. The key combines the collection name with item.Id, so equal ids in two collections cannot be confused. I hold it as a string because that works whatever type the id has.

A throwing delete still leaves the loop and ends that collection for the pass. I leave it that way deliberately: if the local store refuses deletes, uploading more records from it only piles up items in the same half-finished state. The set lives in memory, so a process restart between write and delete can still produce a duplicate. The same holds for a trunk write that reaches the server but reports failure. I accept both, because a duplicate can be recognised later and a lost record cannot.

When both writes fail, I check IsConnected once and break out if the connection is gone. Otherwise every remaining item would probably wait for its own failure. Later collections may each try one item before they notice, which is cheap enough that I do not thread an abort signal through the calls.

Locking needs little thought. The counter and the key set are instance fields touched only while the static lock is held, and a tick that cannot take the lock does nothing, as now. Manager creates one instance with an interval of 10000 and starts it by name, so the constructor and the class name stay as they are. What callers do notice is that the scheduler can remain active for several ticks after a failure. Whether Stop followed by a new start resumes cleanly depends on SchedulerBase; it probably does, but that should be checked.

Tests should pin the rule from each side. An item that fails both writes is still local and its neighbours are uploaded; a collection that throws on load does not stop the next one; a delete that throws once leads to a single upload over two passes. A clean pass stops at once, and a permanently failing collection stops after the fifth pass with its records intact. The header and the comment on the cast describe the old skipping, so they need to change along with the behaviour.

@@ -2,14 +2,16 @@
  * Uploads locally stored app statistics once the statistics database is reachable, then stops. A
  * tick with no API or no connection returns without stopping, so the check repeats every 30 s by
  * default. Once connected, six document collections are uploaded in a fixed order under a static
- * lock. An exception that escapes a collection is logged and skips the remaining collections. The
- * timer stops after any attempt, successful or not.
+ * lock. A failing collection is logged and does not hold up the others, and an item leaves the
+ * local store only once it is written to the database. The timer stops after a complete pass, or
+ * gives up after MaxIncompletePasses incomplete ones and leaves the remaining items local.
  */
 using Infra.AppStatistics;
 using Infra.Helpers;
 using Newtonsoft.Json;
 using Server.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -20,7 +22,11 @@
     [Description("Upload Statistics")]
     public class UploadStatisticsScheduler : SchedulerBase
     {
+        private const int MaxIncompletePasses = 5;
         private static object locker = new object();
+        // Items already written to the database whose local delete has not succeeded yet.
+        private readonly HashSet<string> storedItemKeys = new HashSet<string>();
+        private int incompletePasses = 0;
         public UploadStatisticsScheduler(int interval = 30000) : base(interval)
         {
         }
@@ -39,27 +45,44 @@
             {
                 try
                 {
-                    UploadStatistics<ApplicationLoadedDetail>("AppicationLoadedDetail");
-                    UploadStatistics<FactoryDefaultProcessDetail>(nameof(FactoryDefaultProcessDetail));
-                    UploadStatistics<FrontboardReplacementProcessDetail>(nameof(FrontboardReplacementProcessDetail));
-                    UploadStatistics<MainboardReplacementProcessDetail>(nameof(MainboardReplacementProcessDetail));
-                    UploadStatistics<ProgrammingProcessDetail>(nameof(ProgrammingProcessDetail));
-                    UploadStatistics<TestProcessDetail>(nameof(TestProcessDetail));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log.Bug("Upload error!", ex);
+                    // &= always evaluates its right side, so every collection gets its turn.
+                    bool complete = TryUploadCollection<ApplicationLoadedDetail>("AppicationLoadedDetail");
+                    complete &= TryUploadCollection<FactoryDefaultProcessDetail>(nameof(FactoryDefaultProcessDetail));
+                    complete &= TryUploadCollection<FrontboardReplacementProcessDetail>(nameof(FrontboardReplacementProcessDetail));
+                    complete &= TryUploadCollection<MainboardReplacementProcessDetail>(nameof(MainboardReplacementProcessDetail));
+                    complete &= TryUploadCollection<ProgrammingProcessDetail>(nameof(ProgrammingProcessDetail));
+                    complete &= TryUploadCollection<TestProcessDetail>(nameof(TestProcessDetail));
+                    FinishPass(complete);
                 }
                 finally
                 {
-                    // Stop is in finally, so a single connected attempt ends the scheduler even
-                    // when an upload threw.
-                    Stop();
                     Monitor.Exit(locker);
                 }
             }
 
 
+        }
+        private void FinishPass(bool complete)
+        {
+            // Returning here leaves the timer running, so the remaining items are retried.
+            if (!complete && ++incompletePasses < MaxIncompletePasses)
+                return;
+            if (!complete)
+                Logger.Log.Error($"Upload still incomplete after {incompletePasses} passes... Remaining items stay local!");
+            incompletePasses = 0;
+            Stop();
+        }
+        private bool TryUploadCollection<T>(string collectionName)
+        {
+            try
+            {
+                return UploadStatistics<T>(collectionName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Bug("Upload error!", ex);
+                return false;
+            }
         }
         private void UploadItemToTrunk(Object item)
         {
@@ -70,36 +93,49 @@
             var query = $"INSERT INTO StatisticsTrunk (StatisticsTrunkData, MachineName) VALUES ('{jsonItem}', '{machineName}')";
             DatabaseAccessors.StatisticsDataBaseAPI.RunQuery(query);
         }
-        private void UploadStatistics<T>(string collectionName)
+        private bool UploadStatistics<T>(string collectionName)
         {
             // Every loaded document is cast to AppStatisticsBase; a collection whose T does not
-            // derive from it throws here, and the remaining collections are skipped.
+            // derive from it throws here, and only that collection is left incomplete.
             var objectToUpload = DatabaseAccessors.StatisticsDocumentDataBaseAPI.LoadDocuments<T>(collectionName).Cast<AppStatisticsBase>().ToList();
             Logger.Log.Debug($"{collectionName} : {objectToUpload.Count} will be uploaded.");
+            bool complete = true;
             foreach (AppStatisticsBase item in objectToUpload)
             {
+                string itemKey = $"{collectionName}/{item.Id}";
                 try
                 {
                     // A false result is turned into an exception, so both failure kinds go to the
-                    // same fallback.
-                    if (!AppStatisticsHelper.UploadStatistics(item))
+                    // same fallback. An item stored by an earlier pass only needs its delete.
+                    if (!storedItemKeys.Contains(itemKey) && !AppStatisticsHelper.UploadStatistics(item))
                         throw new Exception();
                 }
                 catch (Exception ex)
                 {
                     Logger.Log.Error($"Error uploading {collectionName} - ", ex);
                     // A failed item is written as JSON to the StatisticsTrunk table instead. If
-                    // this write throws, the exception leaves the loop after the finally block
-                    // runs.
-                    UploadItemToTrunk((object)item);
+                    // this write throws too, the item stays in the local store for a later pass.
+                    try
+                    {
+                        UploadItemToTrunk((object)item);
+                    }
+                    catch (Exception trunkEx)
+                    {
+                        Logger.Log.Error($"{collectionName} item kept for a later pass - ", trunkEx);
+                        complete = false;
+                        // Without a connection the rest of the collection would fail as well.
+                        if (!DatabaseAccessors.StatisticsDataBaseAPI.IsConnected())
+                            break;
+                        continue;
+                    }
                 }
-                finally
-                {
-                    // Runs after success, after the trunk fallback, and even when the fallback
-                    // throws, so each item is removed from the local store after one attempt.
-                    DatabaseAccessors.StatisticsDocumentDataBaseAPI.DeleteRecord<AppStatisticsBase>(collectionName, item.Id);
-                }
+                // Only a stored item gets here. Its key is dropped after the delete, so a delete
+                // that throws does not make the next pass store the item again.
+                storedItemKeys.Add(itemKey);
+                DatabaseAccessors.StatisticsDocumentDataBaseAPI.DeleteRecord<AppStatisticsBase>(collectionName, item.Id);
+                storedItemKeys.Remove(itemKey);
             }
+            return complete;
         }
     }
 }
